The expense kinds offer several units for the same chemical: bleach can be logged in gal, L, floz or mL, and dry products in lbs, kg, oz or g. Nothing in the shared data code can relate these units, so an amount bought in litres cannot be set beside one bought in gallons. A price per unit cannot be worked out across logs either. Shared code is wanted that converts an amount between two units of the same kind and gives the price per chosen unit. It must report when the units cannot be compared, such as gallons against pounds or kWh against therms.

Costs holds two private unit lists, liquidUnits with "gal", "L", "floz", "mL" and dryUnits with "lbs", "kg", "oz", "g". Each chemical entry in Types picks one of them as its MeasurementUnits. The utility kinds carry their own units: "kWh", "gal" and "L", or "therms". Beyond that the file only names the units. It has no idea that a gallon is a bit under four litres, or that an ounce by weight has nothing to do with a fluid ounce. Any screen that totals or compares chemical purchases can therefore only group amounts by the exact unit string. A user who sometimes buys bleach by the gallon and sometimes by the litre gets two figures that cannot be added.

The knowledge belongs in this class, because it is the one place that defines which units exist. I will put one conversion factor per unit next to the existing lists, in two dictionaries. Liquids go to millilitres: "gal" 3785.411784, "L" 1000, "floz" 29.5735295625, "mL" 1. Dry units go to grams: "lbs" 453.59237, "kg" 1000, "oz" 28.349523125, "g" 1. I keep the lists themselves as they are. Their order decides the order of MeasurementUnits, which pickers probably show as is. Folding them into the dictionaries would put that order at risk and touch every Chemical call. Keeping volume and weight in separate tables matters for correctness: "oz" and "floz" must never convert into each other, and two base units make that mismatch easy to detect.

The public surface is two static methods. ConvertAmount takes an amount, a source unit and a target unit, and returns a nullable double. GetUnitPrice takes a total cost, an amount, the unit it was bought in and the unit to price by, and returns a nullable double too. I return null instead of throwing because the callers are view models and converters. They already work with null in this style, for example Costs.GetType(...)?.Name ?? "Other", so a null price can fall back to showing nothing. An exception would be awkward inside a binding converter.

I thought about hanging the conversion on CostType so that the type's own units limit what may be converted. The type list can be replaced by a backend list, though, and there is a stub server that deep-copies Costs.Types for that purpose. Those types carry only unit strings, so the unit string is the honest input. A method on strings also works for any backend type that reuses the same unit names. The lookup is a private GetFactor helper beside Chemical and Kind. It reports the factor and whether the unit is a liquid, so ConvertAmount can refuse a volume-to-weight pair.

Identical units short-circuit before any lookup. "kWh" to "kWh" or "therms" to "therms" then gives the amount back unchanged, even though those units have no factor. Logging electricity in one unit should not lose its totals. Different units of which either is unknown give null, for example "kWh" to "therms", or a mistyped unit coming from the backend. So does a liquid against a dry unit. Null or empty unit strings also give null, which matches how GetType treats a missing id. The lookup is ordinal and case-sensitive. That is deliberate, because "L" and "mL" are spelled with capitals in the lists and must match exactly what is stored.

Two examples show the change. Today the data code has no way to convert 1 "gal" into "L". With the new lines, ConvertAmount(1, "gal", "L") gives 1 × 3785.411784 / 1000 = 3.785411784. A purchase of 3.5 "L" of bleach for 5.00, priced per "gal", converts to 3500 / 3785.411784 ≈ 0.9246 gal and gives a unit price of about 5.41. GetUnitPrice(5, 2, "gal", "lbs") gives null, because gallons and pounds are not comparable.

GetUnitPrice also returns null when the converted amount is zero or negative. A log with a cost but no amount is common for kinds that do not track amounts, and dividing by zero would yield infinity, which a formatter would print badly. A negative amount makes no sense as a purchase, so pricing it would only spread a data error.

Nothing existing changes. Types, GetType and GetCategory keep their signatures and results. The new fields are private, and the stub server and DataClient keep copying and loading Types exactly as before. Static initialisation order is safe: the dictionaries are declared after the unit lists, and Types does not read them.

A test should pin the round trips, such as gal to L and back, and lbs to kg. It should check that "oz" to "floz" and "kg" to "L" give null, and that identical unknown units such as "therms" come back unchanged. It should check that differing unknown units give null, that a null unit gives null, and that GetUnitPrice with a zero amount gives null. It should also cover the 3.5 L at 5.00 case, priced per gallon, within a small tolerance.

@@ -7,6 +7,23 @@
     {
         static readonly List<string> liquidUnits = new List<string> { "gal", "L", "floz", "mL" };
         static readonly List<string> dryUnits = new List<string> { "lbs", "kg", "oz", "g" };
+
+        // Size of one liquid unit in mL and one dry unit in g, so amounts can be compared.
+        static readonly Dictionary<string, double> liquidFactors = new Dictionary<string, double>
+        {
+            { "gal", 3785.411784 },
+            { "L", 1000 },
+            { "floz", 29.5735295625 },
+            { "mL", 1 }
+        };
+
+        static readonly Dictionary<string, double> dryFactors = new Dictionary<string, double>
+        {
+            { "lbs", 453.59237 },
+            { "kg", 1000 },
+            { "oz", 28.349523125 },
+            { "g", 1 }
+        };
 
         /// <summary>
         /// The built-in expense kinds, used until a list is fetched from the backend. "fc-bleach"
@@ -50,6 +67,33 @@
         }
 
         /// <summary>
+        /// Converts an amount between two units of the same kind (volume or weight). Returns the
+        /// amount unchanged when both units are the same, and null when either unit is missing or
+        /// unknown, or when the two cannot be compared (for example "gal" and "lbs").
+        /// </summary>
+        public static double? ConvertAmount(double amount, string fromUnit, string toUnit)
+        {
+            if (string.IsNullOrEmpty(fromUnit) || string.IsNullOrEmpty(toUnit))
+            {
+                return null;
+            }
+
+            if (fromUnit == toUnit)
+            {
+                return amount;
+            }
+
+            var from = GetFactor(fromUnit, out var fromLiquid);
+            var to = GetFactor(toUnit, out var toLiquid);
+            if (from == null || to == null || fromLiquid != toLiquid)
+            {
+                return null;
+            }
+
+            return amount * from.Value / to.Value;
+        }
+
+        /// <summary>
         /// Display name of a category.
         /// </summary>
         public static string GetCategory(CostTypeCategory category)
@@ -69,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// The price of one unit when amount of fromUnit cost cost in total, or null when the
+        /// converted amount is not positive or the units cannot be converted.
+        /// </summary>
+        public static double? GetUnitPrice(double cost, double amount, string fromUnit, string unit)
+        {
+            var converted = ConvertAmount(amount, fromUnit, unit);
+            if (converted == null || converted.Value <= 0)
+            {
+                return null;
+            }
+
+            return cost / converted.Value;
+        }
+
         static CostType Chemical(string id, string name, List<string> units) =>
             Kind(id, name, CostTypeCategory.CHEMICALS, units.ToArray());
 
@@ -81,5 +140,16 @@
                 TrackAmount = units.Length > 0,
                 MeasurementUnits = units.ToList()
             };
+
+        static double? GetFactor(string unit, out bool liquid)
+        {
+            liquid = liquidFactors.TryGetValue(unit, out var factor);
+            if (liquid || dryFactors.TryGetValue(unit, out factor))
+            {
+                return factor;
+            }
+
+            return null;
+        }
     }
 }
